On the main menu it is hard to tell why input does nothing. A tap on one of the four main items is silently dropped while items are still sliding or hidden. A slider grab logs only a fixed string and an object name. When the second raycast misses, nothing is logged and the drag is measured against a stale x. The log should say which item or slider was involved, why a click was refused, and where a drag started.

Right now, when a press lands on one of the three slider objects, the code prints a fixed string that names no slider. It then makes a second raycast limited to selectObjLayer. If that hits, it prints only the name of the hit object and stores the hit x in scrollX. If it misses, nothing is logged and scrollX keeps whatever it held. Since the release path resets scrollX to 0, that usually means 0. Every later drag frame computes the offset as hit x minus scrollX, so a missed press makes the slider jump by the absolute x of the finger. The log gives no hint of this.

For the main items, each of the Menu1 to Menu3 branches needs the same combined test: not animating and all four hide flags false. Menu4 needs it too, before it opens its link. A release on an item that fails this test does nothing and logs nothing. Early in the scene, the items are queued to slide in one after another. So a tap on Menu2 at a moment when only item 4 is still hidden looks, in the log, exactly like a missed tap.

For the slider, I replace the two bare prints with one message on success. It names the grabbed slider, the object the layer raycast hit, and the press x now stored in scrollX. On a miss it logs a warning that names the slider and the x the drag will be measured from. For example, grabbing scroll_Music with a hit at x 1.2 logs the slider, its hit object and "x=1.2". The drag behaviour itself is unchanged. A miss now logs that scroll_Music was grabbed but the raycast missed, with x=0.

For refused clicks, the refusal test has to run before the existing branches. An accepted Menu1, Menu2 or Menu3 click sets animating to true inside its branch. A check placed after them would therefore report every accepted click as refused. So at the top of the MenuOpened == 0 block I compute whether the items are ready, using exactly the same expression the branches use. If a Menu1 to Menu4 name was hit and they are not ready, I log the item, the animating flag and the four hide flags.

In the Menu2 example above, the new line reads "click on Menu2 ignored (animating=True, hidden 1-4=False/False/False/True)". At that point item 4 has not started sliding in, since its hide flag clears only when MenuitemShow4 runs. A tap on any other object logs nothing. An accepted tap behaves and logs exactly as before, because the branches themselves stay untouched.

I use Debug.Log and Debug.LogWarning rather than more print calls, because the file already uses Debug.Log and a warning level makes the missed raycast stand out. I leave the per-frame drag path quiet on purpose, since logging there would flood the console every frame.

A test should check two things. A release on Menu2 while any hide flag is true produces the "ignored" message and leaves MenuOpened at 0. A release on Menu1 with all flags clear produces no such message and sets MenuOpened to 1.

@@ -306,12 +306,17 @@
 					ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 				if(Physics.Raycast(ray, out hitInfo, 10)) {	
 					if(hitInfo.transform.name == "scroll_Effect" || hitInfo.transform.name == "scroll_Music" || hitInfo.transform.name == "scroll_Sensitive") {
-						print("Scrollt talaltam!");
 						scrollName = hitInfo.transform;
 						scrollEnable = true;
 						if(Physics.Raycast(ray, out scrollHitInfo, 10, selectObjLayer)) {
-							print(scrollHitInfo.transform.name);
 							scrollX = scrollHitInfo.point.x;
+							Debug.Log("MainMenu: slider " + scrollName.name + " grabbed on " +
+								scrollHitInfo.transform.name + " at x=" + scrollX);
+						} else {
+							// scrollX keeps its previous value (0 after a release), so the drag
+							// offset is measured from there.
+							Debug.LogWarning("MainMenu: slider " + scrollName.name +
+								" grabbed but the slider raycast missed; drag measured from x=" + scrollX);
 						}
 					
 					} 
@@ -349,6 +354,17 @@
 					ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 				if(Physics.Raycast(ray, out hitInfo)) {
 					if(MenuOpened == 0) {
+						// Checked before the branches below, which set animating on an accepted
+						// click.
+						bool mainItemsReady = !animating && !Menuitem1isHide && !Menuitem2isHide && !Menuitem3isHide && !Menuitem4isHide;
+						string clickedName = hitInfo.transform.name;
+						if(!mainItemsReady && (clickedName == "Menu1" || clickedName == "Menu2" ||
+							clickedName == "Menu3" || clickedName == "Menu4")) {
+							Debug.Log("MainMenu: click on " + clickedName + " ignored (animating=" + animating +
+								", hidden 1-4=" + Menuitem1isHide + "/" + Menuitem2isHide + "/" +
+								Menuitem3isHide + "/" + Menuitem4isHide + ")");
+						}
+						
 						// Main items only react when all four are fully shown and nothing is
 						// animating. For Menu1 with animSpeed 1, item 2 leaves at once, item 3 at
 						// 0.2 s, item 1 and the selector opening at 0.4 s, item 4 at 0.6 s, and
